When the idle camera drifts back to centre by itself after a move to the left or right, it also ends any mid-fight focus shot that is running, cutting it short. That automatic return should leave focus shots alone. Calling ResetCamera directly must still end them.

When a sideways idle blend has finished waiting, the coroutine calls ResetCamera to bring the idle back to centre. ResetCamera does two jobs: it swaps the stored coroutine for IdleBlend(0), and it sets MidFocusEndId to true, which ends any mid-fight focus shot. The first job is what the timed return needs. The second is a side effect that nobody asked for at that moment, because the timer only knows about the sideways move.

Take a blend to 1 with a focus shot started while it is still waiting, so MidFocusEndId is false. Under the present lines the wait ends, ResetCamera runs, the idle heads for 0 and the bool becomes true, so the shot is released early. With the return separated, the idle still heads for 0 but the bool stays false. A direct ResetCamera call in the same situation gives 0 and true both before and after.

I want the centre blend in a small private method that both the coroutine and ResetCamera use, with the bool set only in ResetCamera. Stopping the pending blend whenever a focus shot starts would also avoid the cut, but it could leave the idle parked to one side, and it would miss a sideways move made during a shot. The shared method keeps the stop, replace, start order, so there is still one stored blend at a time. The comment on the stored handle has to name the new place where the stop happens.

ResetCamera keeps its signature and its effect, which matters because FollowCamera exposes this controller through a public field. One thing still to check is whether any caller leans on a sideways move to finish a focus shot; it should probably use DisableMidFightFocusCamera instead. A test should start a sideways move, begin a focus shot during the wait, and assert that the bool is still false once the idle is back at 0, then that ResetCamera sets it to true.

@@ -47,7 +47,7 @@
 
 	/// <summary>
 	/// Seeded in Awake, so the first StopCoroutine in MoveCameraLeft, MoveCameraRight or
-	/// ResetCamera always has a handle to stop.
+	/// ReturnIdleToCentre always has a handle to stop.
 	/// </summary>
 	IEnumerator IdleBlendCoroutine;
 
@@ -103,17 +103,24 @@
 				yield return null;
 			}
 
-			ResetCamera();
-		}
-	}
-	public void ResetCamera()
+			ReturnIdleToCentre();
+		}
+	}
+	/// <summary>
+	/// Blends the idle back to 0 and leaves any mid-fight focus shot running.
+	/// </summary>
+	void ReturnIdleToCentre()
 	{
 		StopCoroutine(IdleBlendCoroutine);
 		IdleBlendCoroutine						= IdleBlend(0);
 		StartCoroutine(IdleBlendCoroutine);
-
-		// Resetting also ends any mid-fight focus shot, so ResetCamera and
-		// DisableMidFightFocusCamera both set this bool.
+	}
+	public void ResetCamera()
+	{
+		ReturnIdleToCentre();
+
+		// An explicit reset also ends any mid-fight focus shot, so ResetCamera and
+		// DisableMidFightFocusCamera both set this bool. The timed return in IdleBlend does not.
 		CameraAnimator.SetBool(MidFocusEndId, true);
 	}
 	public void DisableMidFightFocusCamera()
